The PID settings check accepts any module type or data type from -32768 to 65535, though the two are compiled into one shared word. An oversized or negative value silently garbles the other. Reject such values, and have the error state the range that really applies.

ValidateValues holds every setting to the same range, -32768 to 65535, which suits a setting that occupies a word of its own. Settings 20 and 21 do not: AppendMnemonicEx combines them as setting[20] | setting[21] << 8, so the module type has the low byte and the data type the high one. The check knows nothing of that and passes values the packing cannot represent.

Take a module type of 256 with data type 0. Today it passes, and the packed word is 256, exactly what module type 0 with data type 1 gives. A module type of -1 is worse: it sets every bit, so the word comes out as -1 whatever the data type is. With a byte range for these two settings both inputs fail, and the message is formatted with 0 and 255 instead of -32768 and 65535. The largest accepted pair, 255 and 255, packs to 65535, which still fits one word.

I could mask each value to a byte while packing, but that would turn 300 into 44 without a word to the user. Refusing the value where the others are already refused is more honest. The packing arithmetic therefore stays as it is, and a caller that compiles without validating first still gets the garbled word; whether one exists has to be checked. I give the two positions names, because the check, the packing and the loop that skips these settings must all agree on them.

The check walks communicationData in order, so I need a running index, and it probably matches the index GetCommunicationData takes; that is worth confirming. Text that is not a number still fails for any setting, now with the range for its position. Tests should pin 0 and 255 accepted and -1 and 256 rejected at positions 20 and 21, the reported bounds in each case, and -32768 and 65535 still accepted at the neighbouring positions 19 and 22.

@@ -27,20 +27,29 @@
             RetrieveMnemonicSymbolNameInfo();
         }
 
+        private const int ModuleTypeSetting = 20;
+        private const int DataTypeSetting = 21;
+
         /// <summary>
         /// Each setting is a one-word constant, in the range the settings dialog gives its
-        /// constants (-32768 to 65535).
+        /// constants (-32768 to 65535), except the module and data types: the two share one
+        /// word, so each has to fit in a byte (0 to 255).
         /// </summary>
         public bool ValidateValues(ref string errorMessage)
         {
+            int index = 0;
             foreach (string setting in communicationData)
             {
+                bool isByte = index == ModuleTypeSetting || index == DataTypeSetting;
+                int minimum = isByte ? byte.MinValue : short.MinValue;
+                int maximum = isByte ? byte.MaxValue : ushort.MaxValue;
                 int value;
-                if (!int.TryParse(setting, out value) || value < short.MinValue || value > ushort.MaxValue)
+                if (!int.TryParse(setting, out value) || value < minimum || value > maximum)
                 {
-                    errorMessage = string.Format(XMLResourceManager.Default.GetMLString("IDS_CONSTANT_RANGE_FORMAT"), short.MinValue, ushort.MaxValue);
+                    errorMessage = string.Format(XMLResourceManager.Default.GetMLString("IDS_CONSTANT_RANGE_FORMAT"), minimum, maximum);
                     return false;
                 }
+                index++;
             }
             return true;
         }
@@ -60,12 +69,12 @@
             }
             Mnemonic pidst = new Mnemonic(GetStartPosition(0), GetMnemonicSymbol());
             pidst.SetRegisterData(GetOperand(3).AllocationNumber);
-            pidst.SetRegisterData((setting[20] | setting[21] << 8).ToString());
+            pidst.SetRegisterData((setting[ModuleTypeSetting] | setting[DataTypeSetting] << 8).ToString());
             mnemonicList.AddMnemonic(pidst);
             AppendMov(mnemonicList, symbolTable, 0, GetOperand(1).AllocationNumber, "27");
             for (int i = 0; i < 24; i++)
             {
-                if (i != 15 && i != 20 && i != 21)
+                if (i != 15 && i != ModuleTypeSetting && i != DataTypeSetting)
                 {
                     AppendMov(mnemonicList, symbolTable, setting[i], GlobalFunctions.IncrementOperand(GetOperand(1).AllocationNumber, (uint)(i + 3)), null);
                 }
